Sinerp is supposed to ease from start to end, but when the progress it gets runs past 1 the result swings back toward start instead of staying at end. GUI animations that pass elapsed time without clamping can therefore settle short of their target or jump back at the end of the animation. Progress beyond either end should hold at the matching endpoint.

Sinerp maps its progress through a quarter sine wave: it takes Mathf.Sin(value * Mathf.PI * 0.5f) and feeds that to Mathf.Lerp. Between 0 and 1 this gives the intended ease-out, rising quickly at first and flattening toward 1. Nothing bounds value, though. The sine peaks at value = 1 and falls after that, so a progress slightly past the end moves the result back toward start. Mathf.Lerp clamps its own t to 0..1, which hides negative sine values by snapping to start. That hides nothing useful above 1, and at value = 2 and beyond it also snaps the result all the way back to start.

This matters because animation code rarely lands exactly on 1. A frame-driven timer usually overshoots on the last frame. GarageGUI already wraps its argument in Mathf.Clamp01, so it avoids the problem. GUIAnimation passes its t straight in when lerping a scale, and GUI_Base does the same with Util.Sinerp(1.0f, 0.9f, t). If either of those t values goes past 1, the final frame shows a wrong scale. It is probably computed from elapsed time, so overshoot is likely.

Take Sinerp(1.0f, 0.9f, 1.2f). Today the sine is sin(0.6π), about 0.951, so the result is about 0.905 instead of 0.9. Sinerp(0.0f, 1.0f, 1.5f) gives sin(0.75π), about 0.707, so an element sits at roughly 71% of its target. Sinerp(0.0f, 1.0f, 2.0f) gives sin(π) = 0, which is start. With value clamped to 0..1 first, all three return end exactly: 0.9, 1 and 1. Inside 0..1 nothing changes, so the GarageGUI caller and every in-range call get the same numbers as before.

The fix belongs inside Sinerp, not at each call site. The name and comment describe an easing between two endpoints, and no caller can want the backward swing. Clamping in every caller would copy the GarageGUI pattern but leave the trap in place for the next one. Mathf.Clamp01 is already in the library the file uses. Below zero, the clamp gives sin(0) = 0, which returns start, the same as Lerp's clamping gives today. So only the overshoot side changes behaviour. A NaN value still passes through Clamp01 unchanged and produces NaN, as it does now. I leave that alone because it is a caller bug, not an easing one. The comment above Sinerp should also say that value is a 0..1 progress and that out-of-range values hold at the nearest end. Otherwise the new behaviour is undocumented.

A test should check four things. First, Sinerp(a, b, 1) equals b. Second, any value above 1 (1.2, 2, 3) also gives exactly b. Third, negative values give a. Fourth, values inside the range keep the sine shape, for example 0.5 gives a + (b - a) * sin(π/4).

@@ -43,9 +43,11 @@
 		return Mathf.RoundToInt(speed);
 	}
 
-	// Eases out: fast at the start, slow at the end.
+	// Eases out: fast at the start, slow at the end. value is the progress in 0..1; values
+	// outside that range are held at the nearest end instead of swinging back along the sine.
 	public static float Sinerp(float start, float end, float value)
 	{
+		value = Mathf.Clamp01(value);
 		return Mathf.Lerp(start, end, Mathf.Sin(value * Mathf.PI * 0.5f));
 	}
 
